In the employee incident dialog, changing the start date spoils the range being entered. As soon as the start passes the end, the end snaps onto it, the chosen length is lost, and stepping the start back does not restore it. An end set before the start goes unnoticed until Accept. The end should follow the start in either direction and keep the range's length, never passing the latest date its field allows. An end before the start should be marked on its field at once, and a refused Accept should put the user there.

The start handler, m_cmbDateFrom_ValueChanged, holds a single rule today: if the start is later than the end, the end becomes equal to the start. That keeps the pair ordered, but it treats the end as something to push out of the way, not as half of a range the user has already chosen. Nothing remembers how far apart the two dates were, so the length is gone the moment the rule fires.

An example shows the damage. The range is 10 March 2025 to 14 March 2025, both at midnight, and the user steps the start's month up to 10 April. The comparison is true, so the end becomes 10 April. The user sees the slip and steps the month back to 10 March. Now the comparison is false, nothing happens, and the range runs from 10 March to 10 April. A four-day span has turned into 31 days, and the dialog gives no hint of it.

The other direction is weak too. The handler's own comment says that moving the end before the start is not corrected and is caught only on Accept. The end picker has no ValueChanged handler wired next to its designer value, so a wrong end simply sits there. The user finds out through a message box, after believing the dialog is finished.

I want the start to carry the range. The form remembers the length of the last ordered range in m_rangeLength, and a start change sets the end to the start plus that length. In the example, stepping to 10 April gives 14 April, and stepping back gives 14 March again. A mistaken step becomes harmless because the operation can be undone by its opposite.

The smaller alternative is to keep the present condition and only replace the copied value, so that the end moves when it is overtaken. That is still one-way: after 10 April and 14 April, going back to 10 March would leave the end at 14 April. Following in both directions is what makes it reversible. The price is that moving the start from 10 to 3 March now takes the end from 14 to 7 March, where today it stays on 14. Someone extending a range backwards sets the end afterwards.

There is one case where the end must not follow. Suppose the end is moved to 5 March while the start is on 10 March. One natural repair is to move the start to 3 March, and the user then means 3 to 5 March. Carrying the old four days would overwrite the date just typed. So when the range was out of order and the new start puts it in order, the end stays and the new length of two days is recorded.

If the start moves but the end is still earlier, say the start goes to 7 March with the end on 5 March, I fall back to carrying the last good length, which gives 11 March. Today that move gives an end of 7 March. Either way the range is ordered after a start change, which is the guarantee the present handler offers, and I do not want to lose it.

The end needs a handler of its own to learn the length. When the user changes the end and the pair is in order, the difference is stored. When it is out of order, the old length is kept, because a negative length is useless for carrying. Setting the end from code fires the same event, as the constructor comment already describes for the start, so a flag makes the end handler stand aside while the start handler is at work.

Carrying can run past the latest date the end field accepts. I compare the length with the room left between the start and MaxDate, and use MaxDate itself when there is too little. Comparing first avoids an addition that could leave the DateTime range altogether. The stored length is not shortened in that case, so moving the start back restores the full range. MaxDate is probably a plain readable property, since the designer has to read it to write it out.

For the visible warning I use the framework's ErrorProvider on the end picker. It needs no layout space reserved and can carry CalendarTexts.WrongDateTimeValues, the text Accept already shows for the same fault, so no new translation is needed. A label would need a position and probably resource entries. The icon lands to the right of the picker by default, so whether there is enough room beside it has to be checked on screen. I turn blinking off, since the mark may come and go while a date is being typed.

Accept keeps its order check and its message. The mark is guidance, not a barrier, and the final check is what keeps a bad pair out of incident. The one addition there is that focus goes to the end picker after the message closes, so the user lands on the marked field. Equal dates still pass, because the shared test uses the same strict comparison, start later than end.

The constructor needs care, because assigning the start fires the handler. The designer gives both pickers the same date, 10 February 2009, and m_rangeLength begins at zero, so the end follows to the same moment as the start. The next line then sets the end from a slightly later reading, as it does now, and the end handler records that tiny difference. The opening values are unchanged, but the comment explaining them describes the old copy and has to be rewritten.

Empty fields deserve a rule as well. Accept tests IsNull on both pickers, so an empty date is at least conceivable. With one of them empty there is no range to carry or compare, so both handlers leave the dates alone and clear the mark. As for callers, the calendar and employee screens call Open() and take the DateEvent it returns; its shape does not change, only how the user arrives at the two dates.

Tests should pin down the sequences rather than single values. The range 10 to 14 March, moved to 10 April and back, must end on 14 March. An end of 5 March must raise the mark, a start of 3 March must then clear it and leave the end alone, and a start of 7 March instead must give 11 March. A start close to MaxDate must clamp the end and recover the length afterwards. Finally, Accept on an end before the start must still show its message and leave the form open.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Dialog for picking an event, a start and end date and a day rule; Accept stores the choice
     /// as a DateEvent in the static incident field, and Cancel stores an empty one.
+    /// The two dates are edited as one range: moving the start carries the end along, and an end
+    /// set before the start is marked on its field straight away.
     /// </summary>
     public class frmEmployeeIncident : NakedInputForm
 	{
@@ -44,6 +46,24 @@
         /// </summary>
         private static frmEmployeeIncident m_instance;
 
+        /// <summary>
+        /// Marks the end date while it is before the start.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errRange;
+        /// <summary>
+        /// Length of the last range that was in order. It is never negative, so it can always be
+        /// added to a new start.
+        /// </summary>
+        private TimeSpan m_rangeLength = TimeSpan.Zero;
+        /// <summary>
+        /// True while the end shown is before the start.
+        /// </summary>
+        private bool m_endBeforeStart;
+        /// <summary>
+        /// True while the form itself, and not the user, is changing the end.
+        /// </summary>
+        private bool m_movingEnd;
+
 		#endregion
 
 		#region Metodos
@@ -117,9 +137,10 @@
             SetApplyTo();
             // Both dates start at the current date and time, replacing the fixed designer values.
             m_cmbDateFrom.Value = DateTime.Now;
-            // Setting the start has already fired m_cmbDateFrom_ValueChanged. The designer end (10
-            // Feb 2009) was earlier, so the handler copied the start into the end. This line then
-            // overwrites the end with a value read slightly later.
+            // Setting the start has already fired m_cmbDateFrom_ValueChanged. Both designer dates
+            // are 10 Feb 2009, a range of zero length, so the handler moved the end to the start.
+            // This line then overwrites the end with a value read slightly later, and
+            // m_cmbDateTo_ValueChanged records that small difference as the length.
             m_cmbDateTo.Value = DateTime.Now;
         }
 
@@ -159,12 +180,88 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Moving the start moves the whole range, in either direction, so its length is kept.
+        /// </summary>
         private void m_cmbDateFrom_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps the range ordered as the user moves the start forward; moving the end before
-            // the start is not corrected here and is caught only on Accept.
-            if (m_cmbDateFrom.Value > m_cmbDateTo.Value)
-                m_cmbDateTo.Value = m_cmbDateFrom.Value;
+            // With an empty field there is no range to move.
+            if (HasBothDates())
+            {
+                // If the end was before the start and this change puts them in order, the user is
+                // repairing the range from its start, so the end stays where it was set.
+                if (m_endBeforeStart && !IsEndBeforeStart())
+                    m_rangeLength = m_cmbDateTo.Value - m_cmbDateFrom.Value;
+                else
+                    MoveEndWithStart();
+            }
+            ShowRangeState();
+        }
+
+        /// <summary>
+        /// Moving the end changes the length of the range; the start is never touched.
+        /// </summary>
+        private void m_cmbDateTo_ValueChanged(object sender, EventArgs e)
+        {
+            // The start handler is moving the end and refreshes the mark itself when it is done.
+            if (m_movingEnd)
+                return;
+
+            // An end before the start gives no usable length, so the last good one is kept.
+            if (HasBothDates() && !IsEndBeforeStart())
+                m_rangeLength = m_cmbDateTo.Value - m_cmbDateFrom.Value;
+            ShowRangeState();
+        }
+
+        /// <summary>
+        /// Places the end so that the range has its last good length again, or as much of it as
+        /// fits before the latest date that the end field allows.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            DateTime start = m_cmbDateFrom.Value;
+            DateTime latest = m_cmbDateTo.MaxDate;
+
+            m_movingEnd = true;
+            try
+            {
+                // The room left is compared first, because adding the length could go beyond what
+                // a DateTime can hold. The length is not shortened here, so moving the start back
+                // restores the full range.
+                if (m_rangeLength > latest - start)
+                    m_cmbDateTo.Value = latest;
+                else
+                    m_cmbDateTo.Value = start + m_rangeLength;
+            }
+            finally
+            {
+                m_movingEnd = false;
+            }
+        }
+
+        private bool HasBothDates()
+        {
+            return !m_cmbDateFrom.IsNull && !m_cmbDateTo.IsNull;
+        }
+
+        /// <summary>
+        /// Equal dates are in order.
+        /// </summary>
+        private bool IsEndBeforeStart()
+        {
+            return m_cmbDateFrom.Value > m_cmbDateTo.Value;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark on the end date and remembers which of the two applies.
+        /// </summary>
+        private void ShowRangeState()
+        {
+            m_endBeforeStart = HasBothDates() && IsEndBeforeStart();
+            // An empty text removes the mark.
+            m_errRange.SetError(
+                m_cmbDateTo,
+                m_endBeforeStart ? CalendarTexts.WrongDateTimeValues : string.Empty);
         }
 
         /// <summary>
@@ -186,15 +283,17 @@
                 return;
             }
 
-            // This catches an end moved before the start, which the start handler does not
-            // correct. Equal dates pass.
-            if (m_cmbDateFrom.Value > m_cmbDateTo.Value)
+            // An end moved before the start is marked on its field but not corrected, so it is
+            // refused here. Equal dates pass.
+            if (IsEndBeforeStart())
             {
                 MessageBox.Show(
                     CalendarTexts.WrongDateTimeValues,
                     this.Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
+                // Leaves the user on the marked field.
+                m_cmbDateTo.Focus();
                 return;
             }
 
@@ -239,6 +338,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEmployeeIncident));
+            this.components = new System.ComponentModel.Container();
+            this.m_errRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_lblDateFrom = new System.Windows.Forms.Label();
             this.m_lblDateTo = new System.Windows.Forms.Label();
             this.m_cmbDateFrom = new DrasaNix.LiteDateTimePicker();
@@ -311,6 +412,12 @@
             this.m_cmbDateTo.StyleFocused = ((DrasaNix.StyleDateTimePicker)(resources.GetObject("m_cmbDateTo.StyleFocused")));
             this.m_cmbDateTo.StyleNormal = ((DrasaNix.StyleDateTimePicker)(resources.GetObject("m_cmbDateTo.StyleNormal")));
             this.m_cmbDateTo.Value = new System.DateTime(2009, 2, 10, 0, 0, 0, 0);
+            this.m_cmbDateTo.ValueChanged += new System.EventHandler(this.m_cmbDateTo_ValueChanged);
+            // 
+            // m_errRange
+            // 
+            this.m_errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errRange.ContainerControl = this;
             // 
             // m_gbEventBetweenDates
             //
